When a Triangle Man level misbehaves, the game screen says nothing about why. A map that fails to load just drops the player back to the title with the exception swallowed. Tile characters that match no object vanish silently, and a map without exactly one spawn goes unnoticed. Deaths are counted, but how they spread over levels and how long each level took is lost. In debug builds, please have the screen report load failures, suspicious map contents, deaths, restarts and level outcomes, plus a summary when the screen is left. Play itself and release builds must behave as now.

The worst gap is in LoadLevel. The catch takes a bare Exception, switches to the title screen and returns. A missing asset, a map built against an old reader and a failed cast all look the same: the title appears. Whoever is editing maps has to attach a debugger and break on first-chance exceptions to learn which it was, even though the exception object is right there at the catch.

The second gap is quieter. A tile with no matching case leaves temp null, and the null check then drops it. That is sensible for a shipped game, but a mistyped character in a map simply produces a level with something missing. The comment there states the skipping openly, yet nothing at run time tells the map author it happened.

A related hazard is the spawn. Update reads player.Won every frame, and player is assigned while the map objects are built. A map with no 'S' tile therefore carries on with whichever player an earlier map left behind, or with none at all. With two spawns, the later one takes the field while both sit in the object list. I don't want to change how that plays out here, only to make it visible.

Then there is the play data. The screen already keeps deathCounter and levelDeaths, which are just the numbers somebody tuning difficulty wants, but only as running values. The per-level count goes back to zero for each level, so by the end of a run there is no way to tell which level cost twelve deaths and which cost none. Time spent is not kept in a usable form either.

I first consider using levelDisplay for the timings, since Update already adds the elapsed time to it. It is named and used as a display timer, though, and is probably reset to suit the level name overlay, so a report built on it would inherit resets that have nothing to do with play. Three small counters of their own, for the level, the current attempt and the whole visit, are clearer. They are fed in the same spot, before the objects are stepped, so the frame on which a level is won or lost is included.

For the output I want the debug listener and nothing else. Writing a file would bring in storage questions, and drawing on screen would disturb the overlay. The logging helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the string formatting in their arguments. What remains there is three float additions per frame, a few resets and a list of unmatched tiles that is normally empty.

There is one trap with names. Importing System.Diagnostics would look natural, but that namespace has its own Switch class, and this file creates the game's Switch objects by their simple name. The import would make that name ambiguous on the desktop framework and break the build. I spell the namespace out in full where it is needed and leave a comment saying why, because somebody will otherwise tidy it up.

LoadLevel runs again after every death, so reporting the map contents on each call would bury the interesting lines. I remember the last level number reported and stay silent when the same one comes round again. Switching in clears that memory, so a new visit reports its first map even if it is the level last played. The caller on the title screen picks the level through SetLevel, and that method keeps its signature and effect.

Unmatched tiles are grouped by character, with a count and the first position, instead of one line each. If the map's object list turns out to hold many characters that are meant to be ignored, the output is still bounded by the number of distinct characters. I expect the list holds only object tiles, but that is worth checking against a real map the first time this runs.

Take level 7 with two stray 'x' tiles, the first at tile (3, 5). Today both leave temp null and the level starts without a word. With the new lines the same objects are built, and the debug output also gets a line saying that level 7 has no object for tile 'x', 2 skipped, along with the position of the first. If the map cannot be loaded at all, the title still comes up, but the output names map 007 and carries the full exception text, inner exceptions included.

For a death, suppose levelDeaths goes from 2 to 3 and deathCounter from 11 to 12, with the attempt 4.2 seconds old. Today only the counters and the fade change. The new line reads "TriangleMan: level 7 death 3 (run total 12) after 4.2 s", and then the level reloads exactly as before. The line has to be written before LoadLevel, since that is where the attempt timer goes back to zero. Restarting from the pause menu calls player.Die, which probably ends up in the same death branch, so I report the menu choice separately; a restart can then be told apart from a genuine death.

A skip needs some care over order. The menu item adds five to deathCounter, and I record the level's outcome before that and before the level number moves on. With levelDeaths at 5 and deathCounter at 9, the record says level 7 was skipped with 5 deaths, and the run total then becomes 14. The per-level figures can therefore add up to less than the total, and the difference is the cost of skips. A win is recorded in the same way just before NextLevel, so it too belongs to the level that was actually finished.

Leaving the screen writes the summary, and it must happen at the very top of OnDisappear, because the next statement clears startedFromStart and the summary mentions it. The level in progress is added as "left", but only if its map was actually loaded and reported. Without that condition, a failed load on the way to the next level could list the broken level with the previous level's deaths. If OnDisappear were also called for something like a pause, the summary would appear early; I believe it is only called on a real screen change, but that needs confirming.

A check on this should load a map with an unknown tile and see one grouped line, die twice on one level and see the contents reported once but two death lines, and then win, skip and leave to see three outcomes in the summary. It should also point the level at a missing map and confirm both the exception text and the unchanged return to the title. Finally, a release build should compile cleanly and write nothing.

@@ -54,6 +54,24 @@
         /// </summary>
         bool startedFromStart = false;
 
+        /// <summary>
+        /// Play time in seconds, kept only for the debug log: the current attempt, the current
+        /// level over all its attempts, and the whole visit to this screen.
+        /// </summary>
+        float attemptSeconds = 0.0f;
+        float levelSeconds = 0.0f;
+        float runSeconds = 0.0f;
+        /// <summary>
+        /// The level whose contents were last written to the debug log, or -1 for none. It keeps
+        /// the reload after each death from repeating the same report.
+        /// </summary>
+        int loggedLevel = -1;
+        /// <summary>
+        /// One line per level won, skipped or left during this visit, for the summary in
+        /// OnDisappear. Filled in debug builds only.
+        /// </summary>
+        List<string> levelResults = new List<string>();
+
         public bool exiting = false;
 
         /// <summary>
@@ -73,11 +91,14 @@
         {
             if (item == "Restart Level")
             {
+                LogLine("level " + levelNumber + " restart chosen from the pause menu");
                 player.Die(false);
             }
 
             if (item == "Skip Level (5 lives)")
             {
+                // Recorded first, while levelNumber still names the level being skipped.
+                RecordLevelResult("skipped");
                 // Skipping adds five deaths to the total, shows the counter and takes the run out
                 // of the from-start messages.
                 deathCounter += 5;
@@ -129,14 +150,19 @@
                 level = Globals.content.Load<Level>("Maps/map" + string.Format("{0:000}", levelNumber));
             }
 
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogLine(string.Format("could not load map {0:000}, returning to the title: {1}", levelNumber, e));
                 // If the map load throws, the title is shown and no objects are built.
                 Globals.screens.ChangeScreen(ScreenType.TRIANGLE_MAN_PressStart);
                 // On this path objects stays an empty list and level keeps the map loaded before.
                 return;
             }
 
+            attemptSeconds = 0.0f;
+            // Tiles that match no case below, kept for the debug log.
+            List<ObjectInfo> unknownTiles = new List<ObjectInfo>();
+
             foreach (ObjectInfo info in level.objects)
             {
                 // Map positions are in 16 px tiles, so tile (3, 5) spawns at (48, 80).
@@ -249,7 +275,13 @@
                 {
                     objects.Add(temp);
                 }
-            }
+                else
+                {
+                    unknownTiles.Add(info);
+                }
+            }
+
+            LogLoadedLevel(unknownTiles);
 
             //Graphic layering
             objects.Sort(delegate(GameObject a, GameObject b) 
@@ -262,6 +294,14 @@
 
         public override void OnSwitchIn()
         {
+            // The log state is cleared before LoadLevel, so the first map is always reported and
+            // the summary covers this visit only.
+            levelResults.Clear();
+            loggedLevel = -1;
+            levelSeconds = 0.0f;
+            runSeconds = 0.0f;
+            LogLine("run started at level " + levelNumber);
+
             // Each visit reloads the current levelNumber, resets both death counts and re-adds the
             // Restart Level menu item.
             LoadLevel();
@@ -272,8 +312,93 @@
             base.OnSwitchIn();
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are left out,
+        /// along with the building of their text.
+        /// </summary>
+        // System.Diagnostics is spelled out instead of imported, because its Switch class would
+        // clash with the Switch game object.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogLine(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("TriangleMan: " + message);
+        }
+
+        /// <summary>
+        /// Reports what LoadLevel built from the map, and anything in the map that looks wrong.
+        /// Reloads of the level already reported write nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLoadedLevel(List<ObjectInfo> unknownTiles)
+        {
+            if (loggedLevel == levelNumber)
+            {
+                return;
+            }
+
+            loggedLevel = levelNumber;
+
+            string[] counts = objects.GroupBy(o => o.GetType().Name)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " x" + g.Count())
+                .ToArray();
+            LogLine(string.Format("level {0} \"{1}\" loaded: {2}", levelNumber, level.name, string.Join(", ", counts)));
+
+            // With no 'S' tile, player still refers to the one from an earlier map.
+            int players = objects.Count(o => o is Player);
+            if (players != 1)
+            {
+                LogLine(string.Format("level {0} has {1} player spawns, expected 1", levelNumber, players));
+            }
+
+            // One line per character, so a map full of strays cannot flood the output.
+            foreach (var tiles in unknownTiles.GroupBy(t => t.tile))
+            {
+                LogLine(string.Format("level {0} has no object for tile '{1}': {2} skipped, first at {3}",
+                    levelNumber, tiles.Key, tiles.Count(), tiles.First().pos));
+            }
+        }
+
+        /// <summary>
+        /// Logs how the current level ended and keeps the line for the run summary. Call it before
+        /// levelNumber and levelDeaths change.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void RecordLevelResult(string outcome)
+        {
+            string result = string.Format("level {0} {1}: {2} deaths, {3:0.0} s",
+                levelNumber, outcome, levelDeaths, levelSeconds);
+            levelResults.Add(result);
+            levelSeconds = 0.0f;
+            LogLine(result);
+        }
+
+        /// <summary>
+        /// Logs the totals for this visit, followed by the result of each level played.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRunSummary()
+        {
+            // A level whose map failed to load was never played, so it gets no result.
+            if (loggedLevel == levelNumber)
+            {
+                RecordLevelResult("left");
+            }
+
+            LogLine(string.Format("run ended on level {0}: {1} deaths including skip costs, {2:0.0} s, {3}",
+                levelNumber, deathCounter, runSeconds,
+                startedFromStart ? "from level 1 with no skips" : "started later or skipped"));
+
+            foreach (string result in levelResults)
+            {
+                LogLine("  " + result);
+            }
+        }
+
         public override void OnDisappear()
         {
+            // Written before startedFromStart is cleared, because the summary reports it.
+            LogRunSummary();
             startedFromStart = false;
             if (exiting)
             {
@@ -289,6 +414,9 @@
             Globals.controls.SwitchGlobalMenuHook = true;
 
             levelDisplay += Globals.time.elapsed;
+            attemptSeconds += Globals.time.elapsed;
+            levelSeconds += Globals.time.elapsed;
+            runSeconds += Globals.time.elapsed;
 
             // Every object is stepped before the win and death checks, so those checks act on this
             // frame's results.
@@ -296,6 +424,7 @@
 
             if (player.Won)
             {
+                RecordLevelResult("won");
                 NextLevel();
             }
 
@@ -307,6 +436,9 @@
                 {
                     deathCounter++;
                     levelDeaths++;
+                    // Logged before LoadLevel, which sets attemptSeconds back to 0.
+                    LogLine(string.Format("level {0} death {1} (run total {2}) after {3:0.0} s",
+                        levelNumber, levelDeaths, deathCounter, attemptSeconds));
                     deathCounterFade = 1.0f;
                     LoadLevel();
                 }
